The HLOD tests write their own HLOD.bytes under streamingAssetsPath and delete it when they finish. If a real HLOD.bytes is already there, it is overwritten by the test data and then deleted, so running the tests destroys a developer's data without a word. A test run should leave that location as it found it: an earlier file comes back with the same contents, and where there was none, none remains. This must also hold when a test fails, and an interrupted earlier run must not lead to the real data being lost later.

The data file has a fixed place. `_dataFile` combines `Application.streamingAssetsPath` with "HLOD.bytes", and the summary above it says why: RunTimeHLOD reads from exactly that name. So the tests cannot choose a private path for their fixture; they have to use the one location where real data would also be. The current code never asks whether something is already in that location.

Two lines do the damage. `File.WriteAllBytes(_dataFile, ...)` replaces whatever is at the path with the serialized fixture, and `Dispose` ends with `File.Delete(_dataFile)`. The first loses the earlier contents and the second removes the name as well. Neither fails or warns, because overwriting and deleting are both perfectly valid file operations.

Take a file holding the bytes 1, 2, 3 at that path. Today, writing the fixture replaces those bytes, and `Dispose` then leaves no file at all. With the new lines the constructor renames the file to HLOD.bytes.aside, the fixture is written to the free name, and `Dispose` deletes the fixture and renames the aside file back. The path again holds 1, 2, 3. If no file is there to begin with, the constructor does nothing and `Dispose` only deletes the fixture, which is the result we get today.

The step that protects the file has to come before anything else in a test. I could put it in the helper that writes the fixture, but then a test that throws before reaching that helper would still go through `Dispose`, and `Dispose` would delete a file that nobody has saved. xUnit builds a new instance for each test and calls `Dispose` after it, so the constructor is the natural counterpart. The `_dataFile` initializer runs before the constructor body, so the path is ready there.

The simplest alternative is to read the old bytes into a field and write them back at the end. It is short, but the only copy of the real data then lives in the memory of the test process. Stopping a debugger halfway through a test is ordinary, and it would lose the data for good. Renaming keeps the file on disk throughout, costs nothing for a large file, and never copies the contents. It also stays in the same directory, so it is a plain rename and does not cross volumes.

Renaming brings one case of its own. After a killed run, the fixture may be sitting at HLOD.bytes with the real file at HLOD.bytes.aside. The next constructor finds a file at the path and tries to move it to a name that is taken. `File.Move` without an overwrite argument throws an IOException there, and I rely on that deliberately. I can't tell from the names whether the file at the path is a leftover fixture or something a developer has just regenerated, so guessing either way could delete real data. A failing test that leaves both files in place is the safer outcome, even though someone then has to sort it out by hand.

A run can also be killed after the rename but before the fixture is written. Then only the aside file exists. The constructor sees nothing at the path and leaves the aside file alone, and `Dispose` moves it back at the end of that test. That case repairs itself. The one leftover that does not go away is a fixture from a killed run where no real file existed: the next run treats it as an earlier file and preserves it. That is harmless clutter, and I prefer it to deleting a file whose origin is unknown.

`Dispose` needs care about order and failure. Today the loop reset and the `s_initBRG` assignment come first and the deletion last, so an exception from the reset skips the deletion. That matters more once the last step is what brings a developer's file back. I keep the order, since the loop's objects probably ought to be gone before the file under them changes, and put the file step in a `finally` block. An exception from the reset still surfaces, but the file is restored either way.

If the constructor itself throws, xUnit has no instance to dispose, so `Dispose` does not run. Here that is what I want: the only likely throw is the refused move, and at that point nothing has been changed on disk. There is no half-finished state to undo.

I put the move and the return in a small nested class, `SetAsideFile`, which takes a path, instead of writing them straight into the constructor and `Dispose`. The reason is testability. Checking this behaviour on the real HLOD.bytes would mean putting a stand-in file in the very place I am trying to protect, and a second instance of the test class would collide with the first one's aside file. With a path parameter, the check can run on a random name in the temp directory. It stays private because no other code needs it.

The new test should pin three things. First, with 1, 2, 3 at the path, the path is free inside the `using` block, and after a 9 is written there the original three bytes come back. Second, with no earlier file, nothing remains afterwards. Third, with a file at both the path and the aside name, construction throws an IOException and both files keep their contents. The first is the data loss itself; the third guards against someone later passing an overwrite flag to the move and reopening the hole.

The comments have to follow. The header says that both tests reset the shared state and that `Dispose` deletes the file; with a test that never touches the engine, "both" needs to mean the scene tests, and the sentence about the file must say that an earlier one is put back. The summary on `_dataFile` speaks of writing and deleting there, so it changes too, and a line above the fixture write explains why that write is safe. The fixture bytes stay as they are, since `GetBytes` receives the same arguments as before.

@@ -2,8 +2,9 @@
  * Runs RunTimeHLOD on a serialized HLOD file and checks the batches it registers and how it
  * switches a scene object by camera distance. A helper writes HLOD.bytes through
  * XDHLODTool.GetBytes. Each test then builds a scene, camera, house and HLOD component and drives
- * frames with EngineLoop.Step. Both tests share the BRG static state and the engine loop, so each
- * resets them first, and Dispose resets them again and deletes the file.
+ * frames with EngineLoop.Step. Both scene tests share the BRG static state and the engine loop, so
+ * each resets them first, and Dispose resets them again. An HLOD.bytes that was there before a test
+ * is set aside by the constructor and put back by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,33 @@
     {
         /// <summary>
         /// RunTimeHLOD reads its data from this fixed name under streamingAssetsPath, so the tests
-        /// write and delete the file there.
+        /// write their own data there. An earlier file is set aside while a test runs.
         /// </summary>
         private readonly string _dataFile = Path.Combine(Application.streamingAssetsPath, "HLOD.bytes");
 
+        private readonly SetAsideFile _setAside;
+
+        public HlodTests()
+        {
+            // Done here and not in WriteData, because Dispose also runs for a test that fails
+            // before it writes anything.
+            _setAside = new SetAsideFile(_dataFile);
+        }
+
         public void Dispose()
         {
             // The static init flag and the loop survive between tests, so clearing them here keeps
             // one test's BRG from leaking into the next.
-            EngineLoop.Reset();
-            HLODBrgManager.s_initBRG = false;
-            File.Delete(_dataFile);
+            try
+            {
+                EngineLoop.Reset();
+                HLODBrgManager.s_initBRG = false;
+            }
+            finally
+            {
+                // The earlier file has to come back even if the reset throws.
+                _setAside.Dispose();
+            }
         }
 
         /// <summary>
@@ -83,6 +100,7 @@
             var mesh = new Mesh { name = "HLODMesh" };
             mesh.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up };
             mesh.triangles = new[] { 0, 1, 2 };
+            // The constructor has set any earlier file aside, so this overwrites no real data.
             File.WriteAllBytes(_dataFile, XDHLODTool.GetBytes(new BrgFile { brgData = brgData, meshdata = mesh }));
         }
 
@@ -150,6 +168,33 @@
             Assert.True(RunTimeHLOD.IsOutBounds);
         }
 
+        // A file found at the data path survives a test, and a path that was empty is empty again afterwards.
+        [Fact]
+        public void EarlierFileIsSetAsideAndPutBack()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            using (new SetAsideFile(path))
+            {
+                Assert.False(File.Exists(path));
+                File.WriteAllBytes(path, new byte[] { 9 });
+            }
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+
+            File.Delete(path);
+            using (new SetAsideFile(path)) File.WriteAllBytes(path, new byte[] { 9 });
+            Assert.False(File.Exists(path));
+
+            // An interrupted run can leave both files; neither may be lost.
+            File.WriteAllBytes(path, new byte[] { 1 });
+            File.WriteAllBytes(path + ".aside", new byte[] { 2 });
+            Assert.Throws<IOException>(() => new SetAsideFile(path));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(path));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(path + ".aside"));
+            File.Delete(path);
+            File.Delete(path + ".aside");
+        }
+
         // A saber top area runs without the BRG switch: the batches are still added, but the fish flock stays on
         // and the house stays shown with the camera far away.
         [Fact]
@@ -183,5 +228,29 @@
             Assert.True(renderer.enabled);
             Assert.Equal(HlodNode.BRG_STATUS.DEFALUT, hlod.nodeList[0].status);
         }
+
+        /// <summary>
+        /// Moves the file at a path aside until Dispose, which deletes what was written there since
+        /// and moves the earlier file back.
+        /// </summary>
+        private sealed class SetAsideFile : IDisposable
+        {
+            private readonly string _path;
+            private readonly string _asidePath;
+
+            public SetAsideFile(string path)
+            {
+                _path = path;
+                _asidePath = path + ".aside";
+                // File.Move throws if an interrupted run left a file at the aside path.
+                if (File.Exists(_path)) File.Move(_path, _asidePath);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(_path);
+                if (File.Exists(_asidePath)) File.Move(_asidePath, _path);
+            }
+        }
     }
 }
